When the last client releases the PIN, it is thrown away at once, so a client that drops for a few seconds and comes back is given a different number, and the person connecting has to read and type a new one. We want an optional grace period, set on the manager, during which a PIN with no clients left is kept and handed to whoever registers next. If nobody returns in time, the PIN resets as usual. It must be off by default, so existing behaviour stays the same. While a PIN is only being held, releasing should report that no reset has happened.

Today ReleasePin unregisters the client and, if the set of clients is then empty, calls ResetPin and returns true. ResetPin puts _pin back to -1, and GetPin draws a new number whenever it finds -1. So the lifetime of a PIN ends at the very moment the last client leaves, and a short disconnect of a lone client looks exactly like the end of a session.

Take a single client "10.0.0.5" that holds PIN 4271. It releases, ReleasePin returns true and _pin becomes -1. Ten seconds later it calls GetPin and gets a fresh draw, say 838. With a grace period of 30 seconds, the same release returns false and _pin stays 4271. The GetPin ten seconds later stops the countdown and returns 4271. If the client stays away for the full 30 seconds, the countdown runs ResetPin and the next GetPin draws again, as it does now.

The class already has the outline of this idea in ResetTimer, which builds a 30 second DispatcherTimer and resets the PIN if nobody is registered when it ticks. ReleasePin does not use it, though, and goes straight to ResetPin. I want to start that countdown from the release path, but not with that timer type. A DispatcherTimer made this way belongs to the dispatcher of the thread that creates it, and it only ticks if that thread pumps messages. The locking suggests that releases probably arrive from worker threads, where the tick would never come and the PIN would be held for good. Observable.Timer runs on the default scheduler wherever it is started, and the callback only touches fields under _lock, so it has no need of the UI thread. The _timer field then becomes a plain IDisposable and the threading import can go.

For the setting I prefer a GracePeriod property on the manager to an extra argument on ReleasePin. One PIN is shared by all clients, so how long it outlives them is a matter for the manager, not for whichever client happens to leave last. A property also leaves the signature of ReleasePin alone. The default is TimeSpan.Zero, and anything not above zero takes the present path: immediate reset, return value true.

The return value needs care. It is documented as true only when no clients remain and the PIN was reset, so a release that merely starts a hold has to return false, and the documentation stays correct as it stands. If no PIN has been issued, there is nothing to hold, so I check _pin against -1 and let that case reset and return true even with a grace period set.

ReleasePin also accepts an ID that was never registered, so with an empty set it can be called several times in a row. If each call restarted the countdown, repeated releases could keep an unused PIN alive indefinitely. I therefore start one only when _timer is null, and the first release fixes the end time. As a consequence, a new GracePeriod value does not alter a hold that is already running.

There is one race to close. A tick may already be waiting for _lock while GetPin registers a client and stops the countdown, and disposing the subscription does not recall a callback that has begun. Worse, that client could leave again and start a second countdown, which the late tick would cut short. So the callback compares its own subscription with _timer and does nothing unless they match. The assignment happens while the caller still holds the lock, so the callback cannot see it half done. ResetPin disposes the countdown too, so every path through it ends a hold.

Tests should pin down that the default still resets at once and returns true, that a client returning within the period gets the same PIN, that _pin is cleared once the period passes with nobody registered, that a second release does not prolong the hold, and that a client who rejoins is not reset when the old period would have ended. The return value should be checked as false for a held PIN and true when none was issued.

@@ -4,7 +4,6 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Security.Cryptography;
-using System.Windows.Threading;
 using Fennedor.Reactiv.ViewModels;
 using Splat;
 
@@ -12,7 +11,8 @@
 {
     /// <summary>
     /// One PIN is shared by every registered client. It stays the same until the last client
-    /// releases it, the PIN overlay is hidden, or the manager is disposed.
+    /// releases it and any <see cref="GracePeriod"/> runs out, the PIN overlay is hidden, or the
+    /// manager is disposed.
     /// </summary>
     public sealed class PinManager : IDisposable
     {
@@ -32,7 +32,13 @@
                 });
         }
         private IDisposable _disposable;
-        private DispatcherTimer _timer;
+        /// <summary>
+        /// How long the PIN is kept for returning clients after the last one releases it. Zero or less
+        /// resets it immediately. A change does not affect a grace period that is already running.
+        /// </summary>
+        public TimeSpan GracePeriod { get; set; } = TimeSpan.Zero;
+        // Non-null only while a PIN without clients is being held.
+        private IDisposable _timer;
         private readonly object _lock = new object();
         private static readonly RandomNumberGenerator _rng = RandomNumberGenerator.Create();
         private readonly HashSet<string> _clients = new HashSet<string>();
@@ -59,6 +65,9 @@
                 // changes nothing, so one release undoes any number of GetPin calls.
                 if (_pin == -1)
                     _pin = NextPin();
+                // A client that arrives during the grace period takes over the held PIN.
+                _timer?.Dispose();
+                _timer = null;
                 _clients.Add(clientId);
                 return _pin;
             }
@@ -89,10 +98,17 @@
 
             lock (_lock)
             {
-                // If no clients remain, the PIN resets, even when this ID was never registered.
+                // If no clients remain, the PIN resets at once or after the grace period, even when
+                // this ID was never registered.
                 _clients.Remove(clientId);          // always unregister
                 if (_clients.Count == 0)
                 {
+                    if (GracePeriod > TimeSpan.Zero && _pin != -1)
+                    {
+                        // A repeated release must not extend a hold that is already running.
+                        if (_timer == null) ResetTimer();
+                        return false;
+                    }
                     ResetPin();
                     return true;
                 }
@@ -102,25 +118,23 @@
 
         private void ResetTimer()
         {
-            _timer?.Stop();                                    // guard double-start
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-            _timer.Tick += (_, __) =>
+            IDisposable timer = null;
+            timer = Observable.Timer(GracePeriod).Subscribe(_ =>
             {
                 lock (_lock)
                 {
-                    _timer.Stop();
-                    _timer = null;
-                    if (_clients.Count == 0) ResetPin();
+                    // A late tick of a cancelled countdown must not touch the PIN.
+                    if (_timer == timer) ResetPin();
                 }
-            };
-            _timer.Start();
+            });
+            _timer = timer;
         }
 
         private void ResetPin()
         {
             _pin = -1;
             _clients.Clear();
-            _timer?.Stop();
+            _timer?.Dispose();
             _timer = null;
         }
 
